The result screen takes a long time to play out, and the player cannot skip it. With every enemy type killed and a rank to show, the panels, tallies, grade and rank take more than 17 seconds before the interface reaches its End stage. The only option is to watch the counters roll. A tap or any key press during that time should cut the presentation short. Every counter, the grade and the rank should jump to their final values, and the screen should reach End straight away. The stored total score and the delay between End and the game-end callback must stay the same.

Right now `SetCloseAnAccountTotalScoreShow` is one long coroutine. It starts a tween, waits a fixed `WaitForSeconds`, and repeats. The four panels pop in over 1.9 s and the kill panel needs another 0.5 s. Then come two tallies of 2.5 s each and up to three enemy tallies of 1.5 s each. Next are the two 0.5 s layout steps, 2 s for the grade, 0.5 s more when there is a rank, and a final 2 s. That adds up to 17.4 s before `SetCurrentInterfaceStage(InterfaceStage.End)` when all three enemy types have kills and a rank exists. Nothing in this loop reads input, so every result screen costs the player that time. That is the gap I want to close.

The waits are hard-coded `WaitForSeconds` objects, and the tweens are fire-and-forget. Nothing keeps a handle to them, so a skip has nothing to act on. It cannot end a wait early, and it cannot bring a running counter to its final value. A working skip therefore needs two things: waits that can end early, and a record of the tweens the screen has started.

For the waits, I replace each skippable `WaitForSeconds` with `yield return StartCoroutine(WaitOrSkip(seconds))`. The helper advances a timer with `Time.deltaTime` every frame. That uses the same scaled time as `WaitForSeconds`, so the normal timing does not change. On each frame it checks `Input.GetMouseButtonDown(0) || Input.anyKeyDown`. A press sets a `skipTally` flag. Once the flag is set, the current wait and every later one return at once, without waiting a frame. I nest through `StartCoroutine` instead of yielding the enumerator directly. The file already starts coroutines that way, and it works on older Unity versions too, which the `FindChild` calls suggest this project uses. The helper checks input only after its first `yield return null`, so a press that arrives in the same frame the screen starts does not count.

For the tweens, I keep a private `List<Tween>`. Every tween the result screen starts goes through a small `Track` method. That covers the Die slide, the panel scales, the layout moves, the grade and rank scales, and both tweens inside `SetAccountScore`. On skip, `CompleteTallyTweens` calls `Complete()` on each entry that is still `IsActive()` and then clears the list. DOTween kills finished tweens by default, so I check activity first. That way already-finished entries are skipped quietly instead of being hit with calls on dead tweens. `Track` also drops inactive entries before adding a new one. This keeps the list short. It also means dead references are dropped from the list whenever a new tween is tracked, so fewer remain that a tween-recycling setup could hand to an unrelated tween.

The counters only need completion. The score label is written only from the `OnUpdate` callbacks in `SetAccountScore`, and the kill labels are written there after their starting counts are set. DOTween's `Complete` jumps the tween to its end value and runs the update callback once as part of that jump. So a completed score tween writes its `toScore` into the total label, and a completed kill tween writes `0` into its kill label. I want to keep the callbacks the only place that writes labels. That way the skip path and the normal path cannot disagree about what the labels show. `SetAccountScore` keeps its signature. It now assigns both tweens to locals and hands them to `Track` at the end.

Ordering is why completion happens inside the wait helper and not at the moment of the key press. Once skip is set, the coroutine still runs through every step in order. It computes `score`, starts the next tally from `total`, and reaches the next wait, which completes that tally before the following one starts. The comment before the first 2.5 s wait says both tallies write the same total label, so one must finish before the next begins. That rule still holds after a skip, because each tally is completed before the coroutine moves on. I extend that comment to say so.

Here is an example with height 250, 12 stars and 3 birds. The score steps through 2500, then 2560, then 7060. `TotalScore` becomes 7060 and the grade is C, because 7060 is not above 50000. Suppose the player taps 3.0 s into the screen. The height tally started at 2.4 s and is 0.6 s into its 2 s run. Without the skip, the label reads 750 and keeps climbing for another 1.4 s. With the skip, the same frame finishes the wait, completes the tween, and the label shows 2500 with the height counter at 0. The star tally starts and completes on the next wait and shows 2560. The bird tally shows 7060. The grade appears at full scale, and the End stage follows in the same frame. The stored score and the chosen grade do not change, because the arithmetic and the thresholds are untouched. Only the waits shrink.

A skip does have some visible side effects, and I accept them on purpose. The `GradeCount` sound check sits in the score tween's update callback. Each completed tally therefore starts that sound at most once, and only when it is not already playing. That stays a short tick. The grade sound still plays, because it is part of the final result. The enemy hit effects are different: if several of them spawned in the same frame, they would all go off at once. So the `Instantiate` of `enemyEfc` runs only when `skipTally` is false. Kill tallies still run, and the comment about zero-kill types skipping entirely still holds.

I keep the 6 s wait between the End stage and `GameEndCallBack` as a plain `WaitForSeconds`. Its comment promises that timing. The interface manager probably shows something of its own during the End stage, so the callback should not jump ahead. Everything before End can be skipped, including the 2 s grade hold and the 2 s hold after the rank, because those are part of the presentation I am collapsing.

The flag and the list are reset at the top of the coroutine. Without that, a second game would start already skipped, or it would complete tweens left over from the first run. `Init` stays as it is. The fields are private and new, so `UIManager`'s `_UIMD_Other` and `_UIMD_CloseAnAccount` references are unaffected. The scene setup that assigns `GradeType` from sprites named S, A, B and C also keeps working.

I considered putting the input check in an `Update` method. I decided against it because `UIBase` probably runs its own update loop, driven by the `UpdateFrame` and `IsRunning` parameters. A plain `Update` in this subclass could hide or clash with it. Polling inside the wait helper keeps the skip local to the coroutine. Input is only read while the result screen is actually waiting.

I also considered calling `DOTween.CompleteAll()`. That would complete tweens the result screen does not own, such as other UI or gameplay tweens. Tracking only this screen's tweens avoids that. `DOTween.Complete(target)` would not cover the `DOTween.To` tweens either, since they have no target.

A test should drive the coroutine with fixed counts, for example the height/stars/birds case above. It should simulate a press partway through one tally. Then it should check that the total label and `TotalScore` both end at 7060, that every kill label reads 0, and that the C sprite is on the grade image. It should also check that End is reached in the frame of the press rather than 17.4 s after the start, and that `GameEndCallBack` still comes 6 s after End. A second case without a press should show the original timings.

I also update the class summary so the skip behaviour is documented where the screen's flow is described. I extend the Die-slide comment so it mentions that a skip snaps the slide to its end position.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drives the end-of-game result screen: pops in its panels, tallies the score step by step, then
-/// shows a grade and, if present, the rank.
+/// shows a grade and, if present, the rank. A tap or key press skips ahead: running tweens jump to
+/// their end values and every remaining wait before the End stage is cut short.
 /// </summary>
 public class UIMD_CloseAnAccount : UIBase
 {
@@ -22,6 +23,12 @@
     public Transform BirdEnemyKillNum;
     [HideInInspector]
     public Transform UFOEnemyKillNum;
+
+    // Set once the player taps or presses a key during the result screen; from then on every
+    // skippable wait ends at once and every tracked tween is completed.
+    private bool skipTally;
+    // Tweens started by the result screen that still have to be completed if the player skips.
+    private List<Tween> tallyTweens = new List<Tween>();
     /// <summary>
     /// Caches the three kill-count labels; these child paths must exist under this transform or the
     /// lookups fail.
@@ -41,11 +48,15 @@
     {
 
 
+        // Every run starts unskipped and with no tweens left over from an earlier run.
+        skipTally = false;
+        tallyTweens.Clear();
+
         // Slides the Die object to x = -550 over 1 s. It is not awaited, so it runs alongside the
-        // steps below.
-        DOTween.To(() => { return StaticManager.Instance.UIManager_Instance._UIMD_Other.Die.transform.localPosition; }
+        // steps below; a skip snaps it straight to its end position.
+        Track(DOTween.To(() => { return StaticManager.Instance.UIManager_Instance._UIMD_Other.Die.transform.localPosition; }
         , p => { StaticManager.Instance.UIManager_Instance._UIMD_Other.Die.transform.localPosition = p; },
-        new Vector3(-550, 0, 0), 1);
+        new Vector3(-550, 0, 0), 1));
 
         //默认开始结算函数
         Transform typeBestNumber = CloseAnAccount.FindChild("TypeBestNumber");
@@ -71,14 +82,14 @@
         AudioSource.PlayClipAtPoint(StaticManager.Instance.SoundManager_Instance.GetSound(SoundName.AccountInterfaceDuang), Camera.main.transform.position);
         // Each wait is shorter than the tween before it, so the panels overlap slightly instead of
         // popping one after another.
-        CloseAnAccount.FindChild("AccountBG").DOScale(Vector3.one, 1).SetEase(Ease.OutBounce);
-        yield return new WaitForSeconds(1f);
-        typeBestNumber.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce);
-        yield return new WaitForSeconds(0.4f);
-        totalScore.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce);
-        yield return new WaitForSeconds(0.3f);
-        KillerEnemyBestNumber.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce);
-        yield return new WaitForSeconds(0.2f);
+        Track(CloseAnAccount.FindChild("AccountBG").DOScale(Vector3.one, 1).SetEase(Ease.OutBounce));
+        yield return StartCoroutine(WaitOrSkip(1f));
+        Track(typeBestNumber.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce));
+        yield return StartCoroutine(WaitOrSkip(0.4f));
+        Track(totalScore.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce));
+        yield return StartCoroutine(WaitOrSkip(0.3f));
+        Track(KillerEnemyBestNumber.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce));
+        yield return StartCoroutine(WaitOrSkip(0.2f));
 
         //设置分数对象基础影响数值
         StaticManager.Instance.TypeManager_Instance.SetTypeface(
@@ -99,8 +110,8 @@
             );
         // Sets the kill counts before this panel scales in, so the numbers are already correct
         // when it appears.
-        KillerEnemyBG.DOScale(Vector3.one * 0.8f, 0.5f).SetEase(Ease.OutBounce);
-        yield return new WaitForSeconds(0.5f);
+        Track(KillerEnemyBG.DOScale(Vector3.one * 0.8f, 0.5f).SetEase(Ease.OutBounce));
+        yield return StartCoroutine(WaitOrSkip(0.5f));
         // Height is worth 10 points per unit. For example, a height of 250 gives 2500.
         score = StaticManager.Instance.GameMainData_Instance.CurrentPlayerMoveHeight * 10;
         // The score rolls up from total to score while the height counter rolls down to 0 over the
@@ -115,8 +126,9 @@
             2);
 
         // The 2.5 s wait is longer than the 2 s tally. Both tallies write the same total label, so
-        // one must finish before the next begins.
-        yield return new WaitForSeconds(2.5f);
+        // one must finish before the next begins. A skip completes the running tally inside the
+        // wait, so the next one still starts from the right total.
+        yield return StartCoroutine(WaitOrSkip(2.5f));
         // From here on, total holds the score before each step and score holds the score after it.
         total = score;
         // Each star adds 5 points. For example, 12 stars on top of 2500 gives 2560.
@@ -130,8 +142,9 @@
             TypefaceName.Star,
             2);
 
-        yield return new WaitForSeconds(2.5f);
+        yield return StartCoroutine(WaitOrSkip(2.5f));
         GameObject enemyEfc = StaticManager.Instance.ResourcesManager_Instance.GetResource(ResourceName.AccountEnemyShowEfc);
+        // After a skip the hit effects are not spawned, so they do not all go off in the same frame.
         // Enemy types with zero kills are skipped, so they get no effect, no tally and no wait.
         if (StaticManager.Instance.GameMainData_Instance.KillFlyEnemyNum > 0)
         {
@@ -139,7 +152,10 @@
             // Each kill is worth 1000, 1500 or 2000 points depending on type. For example, 3 birds
             // add 4500.
             score = score + StaticManager.Instance.GameMainData_Instance.KillFlyEnemyNum * 1000;
-            GameObject.Instantiate(enemyEfc, new Vector3(-1.5f, -1.5f, 6), enemyEfc.transform.rotation);
+            if (!skipTally)
+            {
+                GameObject.Instantiate(enemyEfc, new Vector3(-1.5f, -1.5f, 6), enemyEfc.transform.rotation);
+            }
             SetAccountScore(totalScore,
                 flyNumTrans,
               total,
@@ -149,13 +165,16 @@
             TypefaceName.EnemyKillNum,
             1.5F);
 
-            yield return new WaitForSeconds(1.5f);
+            yield return StartCoroutine(WaitOrSkip(1.5f));
         }
         if (StaticManager.Instance.GameMainData_Instance.KillBirdEnemyNum > 0)
         {
             total = score;
             score = score + StaticManager.Instance.GameMainData_Instance.KillBirdEnemyNum * 1500;
-            GameObject.Instantiate(enemyEfc, new Vector3(0, -1.5f, 6), enemyEfc.transform.rotation);
+            if (!skipTally)
+            {
+                GameObject.Instantiate(enemyEfc, new Vector3(0, -1.5f, 6), enemyEfc.transform.rotation);
+            }
             SetAccountScore(totalScore,
                 birdNumTrans,
               total,
@@ -165,13 +184,16 @@
             TypefaceName.EnemyKillNum,
             1.5F);
 
-            yield return new WaitForSeconds(1.5f);
+            yield return StartCoroutine(WaitOrSkip(1.5f));
         }
         if (StaticManager.Instance.GameMainData_Instance.KillUFOEnemyNum > 0)
         {
             total = score;
             score = score + StaticManager.Instance.GameMainData_Instance.KillUFOEnemyNum * 2000;
-            GameObject.Instantiate(enemyEfc, new Vector3(1.5f, -1.5f, 6), enemyEfc.transform.rotation);
+            if (!skipTally)
+            {
+                GameObject.Instantiate(enemyEfc, new Vector3(1.5f, -1.5f, 6), enemyEfc.transform.rotation);
+            }
             SetAccountScore(totalScore,
                 ufoNumTrans,
               total,
@@ -180,23 +202,23 @@
             0,
             TypefaceName.EnemyKillNum,
             1.5F);
-            yield return new WaitForSeconds(1.5f);
+            yield return StartCoroutine(WaitOrSkip(1.5f));
         }
         // Stored only after every bonus has been added, so it matches the number shown on screen.
         StaticManager.Instance.GameMainData_Instance.TotalScore = score;
-        KillerEnemyBG.DOScale(Vector3.zero, 0.5f);
-        KillerEnemyBestNumber.DOScale(Vector3.zero, 0.5f);
-        yield return new WaitForSeconds(0.5f);
-        DOTween.To(
+        Track(KillerEnemyBG.DOScale(Vector3.zero, 0.5f));
+        Track(KillerEnemyBestNumber.DOScale(Vector3.zero, 0.5f));
+        yield return StartCoroutine(WaitOrSkip(0.5f));
+        Track(DOTween.To(
               () => { return typeBestNumberRect.anchoredPosition; },
               p => { typeBestNumberRect.anchoredPosition = p; },
-              new Vector2(-20, -100), 0.5f).SetEase(Ease.OutBounce);
-
-        DOTween.To(
+              new Vector2(-20, -100), 0.5f).SetEase(Ease.OutBounce));
+
+        Track(DOTween.To(
               () => { return totalScoreRect.anchoredPosition; },
               p => { totalScoreRect.anchoredPosition = p; },
-              new Vector2(totalScoreRect.anchoredPosition.x, -250), 0.5f).SetEase(Ease.OutBounce);
-        yield return new WaitForSeconds(0.5f);
+              new Vector2(totalScoreRect.anchoredPosition.x, -250), 0.5f).SetEase(Ease.OutBounce));
+        yield return StartCoroutine(WaitOrSkip(0.5f));
         int drawNum = 1;
 
         Image grade = CloseAnAccount.transform.FindChild("Grade").GetComponent<Image>();
@@ -230,13 +252,13 @@
         }
         grade.SetNativeSize();
 
-        grade.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce);
-        yield return new WaitForSeconds(2);
+        Track(grade.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce));
+        yield return StartCoroutine(WaitOrSkip(2));
         // A rank of 0 means no rank is shown, and the grade stays visible.
         if (StaticManager.Instance.GameMainData_Instance.Rank != 0)
         {
-            grade.transform.DOScale(Vector3.zero, 0.5f);
-            yield return new WaitForSeconds(0.5f);
+            Track(grade.transform.DOScale(Vector3.zero, 0.5f));
+            yield return StartCoroutine(WaitOrSkip(0.5f));
             Transform rank = my_Transform.FindChild("Rank");
             Transform ranking = rank.FindChild("Ranking");
             StaticManager.Instance.TypeManager_Instance.SetTypeface(
@@ -250,9 +272,9 @@
                 ranking.GetComponent<RectTransform>().anchoredPosition = new Vector2(-25, 0);
             }
 
-            rank.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce);
-        }
-        yield return new WaitForSeconds(2f);
+            Track(rank.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce));
+        }
+        yield return StartCoroutine(WaitOrSkip(2f));
         StaticManager.Instance.UIManager_Instance.SetCurrentInterfaceStage(InterfaceStage.End);
         // The end callback fires 6 s after the stage switches to End.
         yield return new WaitForSeconds(6f);
@@ -272,7 +294,9 @@
         RectTransform _RectTransform = parent.GetComponent<RectTransform>();
         // The tween writes into the captured parameter fromScore, and the label is refreshed from
         // it on every update.
-        DOTween.To(
+        // On a skip the tween is completed, which runs this update once more with the final value,
+        // so the label lands on toScore and the count sound ticks at most once.
+        Tween scoreTween = DOTween.To(
             () => { return fromScore; },
             p => { fromScore = p; },
             toScore, time).SetEase(Ease.Linear).OnUpdate(() =>
@@ -292,7 +316,7 @@
                 }
             });
 
-        DOTween.To(
+        Tween killTween = DOTween.To(
               () => { return killFromScore; },
               p => { killFromScore = p; },
               killToScore,
@@ -305,5 +329,54 @@
                                killFromScore);
 
               });
+
+        Track(scoreTween);
+        Track(killTween);
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early once the player taps or presses a key. After that
+    /// every later wait ends at once, and all tracked tweens are completed.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0;
+        while (!skipTally && elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (Input.GetMouseButtonDown(0) || Input.anyKeyDown)
+            {
+                skipTally = true;
+            }
+        }
+        if (skipTally)
+        {
+            CompleteTallyTweens();
+        }
+    }
+
+    /// <summary>
+    /// Remembers a result-screen tween so a skip can complete it; finished tweens are dropped.
+    /// </summary>
+    void Track(Tween tween)
+    {
+        tallyTweens.RemoveAll(t => !t.IsActive());
+        tallyTweens.Add(tween);
+    }
+
+    /// <summary>
+    /// Jumps every still-running result-screen tween to its end value.
+    /// </summary>
+    void CompleteTallyTweens()
+    {
+        for (int i = 0; i < tallyTweens.Count; i++)
+        {
+            if (tallyTweens[i].IsActive())
+            {
+                tallyTweens[i].Complete();
+            }
+        }
+        tallyTweens.Clear();
     }
 }
